The pixel format enumeration has a category bit for premultiplied alpha, but no actual format that uses it. Code holding bitmap data whose colors are already multiplied by alpha must mislabel it as straight ARGB or cast a raw number. Please offer premultiplied ARGB as proper formats at 32 and 64 bits per pixel, and document how the two alpha bits relate. Existing values must not change.

PAlpha sits beside Alpha among the category bits as 0x00080000, with nothing saying what separates the two. Format64bppArgb combines Alpha, Extended and Canonical, so masking it with PAlpha gives zero: it describes straight alpha only. The bit exists, yet there is no named format to carry it. This matters because blending treats the two layouts differently, and premultiplied data labelled as straight gets its colors multiplied by alpha a second time, which darkens translucent edges.

I want one premultiplied format at each of the two depths where full ARGB is used. Callers could combine PAlpha with an existing ARGB value themselves, but the result would keep the straight format's index in the low byte and, for Format64bppArgb, the Canonical bit as well. It would have no name of its own, and two layouts would share one index. Distinct members avoid that. I leave Canonical off the new ones, since I read that bit as marking the preferred straight layout.

The values follow the layout already in use, with depth in the high byte of the lower half and index in the low byte. Format64bppArgb ends in 0x4010, so I continue with indexes 0x11 and 0x12. The 32-bit member is GDI, Alpha, PAlpha and 0x2011, which comes to 0x000E2011; the 64-bit one is Alpha, PAlpha, Extended and 0x4012, which comes to 0x001C4012. The latter leaves out GDI, so the rule stated above Format48bppRgb, that extended formats lack that bit, still holds. Today Enum.TryParse on the text Format32bppPArgb returns false, and casting 0x000E2011 to the enumeration prints the bare number 925713. Afterwards the text parses and the value prints its name. Shifting that value right by eight and masking with 0xFF gives 0x20, or 32 bits, and the 64-bit one gives 0x40. Format64bppArgb stays at 0x00344010.

Both new members set Alpha as well as PAlpha, so a check for any alpha channel finds them without knowing about premultiplication. The reverse needs care: testing Alpha alone does not prove the data is straight, and the comments on the two bits should say so. The missing Canonical bit also keeps the new values from passing a HasFlag test against the straight format of the same depth.

The converter has a switch case for Format32bppArgb. The new values do not match that label, so they probably fall to whatever it does with formats it does not know; whether it should convert premultiplied data is a separate matter that still has to be checked. A test should pin the two numeric values, the depths read from them, that both contain Alpha and PAlpha, that only the 32-bit one contains GDI, and that Format64bppArgb keeps its value and still lacks PAlpha.

@@ -14,7 +14,15 @@
 		/// </summary>
 		Indexed = 0x00010000,
 		GDI     = 0x00020000,
+		/// <summary>
+		/// Pixel data carries an alpha channel. This bit alone does not tell whether the colors
+		/// are straight or premultiplied; check PAlpha for that.
+		/// </summary>
 		Alpha   = 0x00040000,
+		/// <summary>
+		/// The color channels are already multiplied by the alpha channel. Formats that set this
+		/// bit set Alpha too, so a test for Alpha finds them as well.
+		/// </summary>
 		PAlpha  = 0x00080000,
 		Extended= 0x00100000,
 		Canonical=0x00200000,
@@ -84,6 +92,26 @@
 		/// by that bit.
 		/// </summary>
 		Format48bppRgb			= (Extended | 0x300F),
+		/// <summary>
+		/// Pixel data contains a triple color ARGB format with 16 bits per channel and straight
+		/// alpha: the colors are not multiplied by alpha.
+		/// </summary>
 		Format64bppArgb			= (Alpha | Extended | Canonical | 0x4010),
+		/// <summary>
+		/// Pixel data contains a triple color ARGB unsigned format with 8 bits per channel and
+		/// premultiplied alpha: the colors are already multiplied by alpha.
+		/// </summary>
+		/// <remarks>
+		/// Has its own format index, so it never compares equal to Format32bppArgb.
+		/// </remarks>
+		Format32bppPArgb		= (GDI | Alpha | PAlpha | 0x2011),
+		/// <summary>
+		/// Pixel data contains a triple color ARGB format with 16 bits per channel and
+		/// premultiplied alpha: the colors are already multiplied by alpha.
+		/// </summary>
+		/// <remarks>
+		/// Has its own format index, so it never compares equal to Format64bppArgb.
+		/// </remarks>
+		Format64bppPArgb		= (Alpha | PAlpha | Extended | 0x4012),
 	}
 }
